A conference row can end up showing data from a conference it no longer represents. When a title, active, changable, startable, joinable or web provider change is raised away from the grid's thread, the update is queued. If the row is given another conference before the queue is worked off, the late update still fills the cells from the old one, and listeners of a selected row are told about the old conference too. A row should only ever react to changes of the conference it currently shows, under the same rule for every kind of change.

The conference change handlers all follow one shape. Each returns if DataGridView is null, then checks DataGridView.InvokeRequired, and when that is true it posts itself through BeginInvoke with the same sender and event arguments and returns. When the posted call runs on the grid's thread, it passes sender as Conference to one or more column setters. Nothing between the post and the setter asks whether the row still belongs to that sender.

That gap matters because UnregisterEvents only detaches the delegates from the conference. A call that has already been handed to BeginInvoke sits in the grid's message queue and no longer depends on the subscription, so detaching does not cancel it. If the row takes a new conference while such a call is waiting, the call later runs with the old conference as its sender and writes that conference's values over the new ones.

Take a row showing a conference titled Budget. A background thread renames it to Budget Q3, and Conference_TitleChanged posts itself. Before the grid gets to that message, the row is given a conference titled Hiring and its name cell reads Hiring. The message then runs, InvokeRequired is false, and SetColumnName receives the Budget conference, so the cell ends up as Budget Q3. It stays wrong until something else refreshes that cell. With the new code the posted call compares its sender with the registered conference, finds Hiring's object instead of Budget's, and leaves the cell alone.

The active case is worse, because it reaches beyond the row. After refreshing the status, chat and mailto columns, Conference_ActiveChanged raises ConferenceDataGridViewChanged when the row is selected, and passes sender along. With the same timing, a selected row that now shows Hiring announces that Budget has changed. Whoever listens probably refreshes something tied to the selection, and is handed the wrong conference for it. Under the new code neither the three columns nor the listeners see that late change.

The fix needs the row to know whose events it is attached to. RegisterEvents and UnregisterEvents are the natural places for that, since they already receive the conference and define when the row is interested in it. I record the conference in a private field just before the first subscription, so an event raised during subscription already finds it in place. Asking the base class for its current item is the other candidate, but I would then rely on exactly when the base class updates that item relative to these two calls, which would still have to be checked. The field is tied to the subscription itself.

UnregisterEvents clears the field only when the conference being detached is the one recorded. The base class probably detaches the old conference before attaching the new one, but I do not want correctness to hang on that order. If the new one were attached first, an unconditional clear would wipe out the fresh registration, and the row would then ignore every change of its own conference. The comparison costs one line and removes that trap.

I compare by reference. The question is whether this very object is the one whose events the row subscribed to, not whether two conferences look alike. This does assume that a conference raises its events with itself as the sender. That is probably so, because every handler already casts sender to Conference to find out what to paint.

The check has to run after the hop to the grid's thread, not before it. Checking before the post would only show that the conference was current when the event was raised, and the whole problem is that this can change while the message waits. It also means the field is only consulted for the decision on the grid's thread, which is probably where rows are given their conferences as well, so I see no need for a lock.

Putting the check into five copies of the same block would work, but it would spread one rule over five places, and the next change to it could easily miss one. The copies differ only in the name they trace, the delegate they post and the refresh step they run, meaning the setters and, in the active handler, the listener call. So I turn the title handler's body into a shared method that takes those three things, along with sender and the event arguments, and let each handler call it. The null check, the InvokeRequired branch and the catch that goes to Failure.DoException then exist once for all of them.

The delegate passed in is still the individual handler, not the shared method. A posted call therefore re-enters through Conference_TitleChanged or its counterpart, with the same two arguments as today, and goes through the DataGridView null check again. A row that has left its grid by then still returns quietly. The trace names also stay as they are, because each handler hands over its own name as text.

For the title and changable changes the refresh step is just SetColumnName or SetColumnAudio. The startable handler and the web provider handler both call SetColumnMailto and then SetColumnChat, so they share one small refresh method. The active refresh keeps its own order of status, chat, mailto, followed by the listener call. I deliberately do not fold it into the other pair: the catch surrounds all the setters, so if one throws, the later ones are skipped, and changing the order could change which cells get refreshed in that situation.

A sender that is not a conference deserves a thought. Today the cast gives null, and the comment in the title handler says SetColumnName then does nothing. The active handler, however, would still notify its listeners with that foreign sender. Under the new code such a call stops at the check and nobody is notified. I consider that right, since a notification about something the row cannot identify is of no use, and it should not arise with events subscribed on the conference itself.

Nothing public changes shape. ConferenceDataGridViewChanged keeps its type and still passes the conference as its sender, and the handlers are private. The row comparer casts two rows to ConferenceDataGridViewRow and compares them as such, and it is unaffected. Ignored changes leave a trace line when TraceActive is set, so that a missing update can be explained from a trace. That line is the only new output.

A test should pin down the late arrival. Raise TitleChanged from another thread, give the row a second conference before pumping the message queue, then pump it and expect the second title to remain. The same sequence with ActiveChanged on a selected row should raise no ConferenceDataGridViewChanged. As a counterpart, a change of the current conference must still reach its cells both on and off the grid's thread. It is also worth calling RegisterEvents for the new conference before UnregisterEvents for the old one and confirming that the new one's changes still arrive.

@@ -4,7 +4,8 @@
  * conference service's web and meet-me licenses. The base class calls the SetColumn* overrides
  * when Item is assigned, and calls RegisterEvents and UnregisterEvents around that. The change
  * handlers move onto the grid's thread when needed and then rerun the setters for the cells each
- * change affects. The row also keeps a collapsed or expanded state, which a click on the arrow
+ * change affects. A change that arrives after the row has been given another conference is
+ * ignored. The row also keeps a collapsed or expanded state, which a click on the arrow
  * image in the name cell toggles.
  */
 namespace Siemens.OptiClient.WorkgroupUtils.DatagridView
@@ -190,6 +191,8 @@
 			{
 			if (null == item)
 				return;
+			// Remembered first, so that a change raised while subscribing is already accepted.
+			_registeredConference = item;
 			item.TitleChanged += new EventHandler (Conference_TitleChanged);
 			item.ActiveChanged += new EventHandler (Conference_ActiveChanged);
 			item.ChangableChanged += new EventHandler (Conference_ChangableChanged);
@@ -208,6 +211,10 @@
 			{
 			if (null == item)
 				return;
+			// Only the conference being detached is forgotten. A newer registration stays valid,
+			// whichever of the two calls comes first.
+			if (object.ReferenceEquals (item, _registeredConference))
+				_registeredConference = null;
 			item.TitleChanged -= new EventHandler (Conference_TitleChanged);
 			item.ActiveChanged -= new EventHandler (Conference_ActiveChanged);
 			item.ChangableChanged -= new EventHandler (Conference_ChangableChanged);
@@ -289,12 +296,13 @@
 		#region Event handling
 
 		/// <summary>
-		/// When called off the grid's thread, the handler posts itself with the same arguments
+		/// Common part of all conference change handlers. When called off the grid's thread, it
+		/// posts the given handler with the same arguments
 		/// through BeginInvoke and returns. The posted call does the work on the grid's thread.
 		/// Exceptions go to Failure.DoException instead of back to the conference raising the
 		/// event.
 		/// </summary>
-		private void Conference_TitleChanged (object sender, EventArgs e)
+		private void HandleConferenceChange (string strName, EventHandler handler, Action<Conference> refresh, object sender, EventArgs e)
 			{
 			if (null == DataGridView)
 				return;
@@ -303,63 +311,58 @@
 				if (DataGridView.InvokeRequired)
 					{
 					if (TraceActive)
-						TW("Conference_TitleChanged Invoke called");
-					DataGridView.BeginInvoke (new EventHandler (Conference_TitleChanged), sender, e);
+						TW(strName + " Invoke called");
+					DataGridView.BeginInvoke (handler, sender, e);
 					return;
 					}
 
+				// A posted call can run after the row was given another conference. Unregistering
+				// does not cancel it, so the sender is compared here, on the grid's thread.
+				Conference conference = sender as Conference;
+				if ((null == conference) || (false == object.ReferenceEquals (conference, _registeredConference)))
+					{
+					if (TraceActive)
+						TW(strName + " ignored, sender is not the conference of this row");
+					return;
+					}
+
 				if (TraceActive)
-					TWE("Conference_TitleChanged");
-
-				// If sender is not a Conference, the cast gives null and SetColumnName returns
-				// without doing anything.
-				SetColumnName (sender as Conference);
+					TWE(strName);
+
+				refresh (conference);
 
 				if (TraceActive)
-					TWL("Conference_TitleChanged");
+					TWL(strName);
 				}
 			catch (Exception e1)
 				{
 				Failure.DoException (e1);
 				}
+			}
+
+		private void Conference_TitleChanged (object sender, EventArgs e)
+			{
+			HandleConferenceChange ("Conference_TitleChanged", new EventHandler (Conference_TitleChanged), new Action<Conference> (SetColumnName), sender, e);
+			}
+
+		private void Conference_ActiveChanged (object sender, EventArgs e)
+			{
+			HandleConferenceChange ("Conference_ActiveChanged", new EventHandler (Conference_ActiveChanged), new Action<Conference> (RefreshActiveColumns), sender, e);
 			}
 
 		/// <summary>
 		/// Active decides the status image and whether the chat button is enabled, so both action
 		/// columns are refreshed along with the status.
 		/// </summary>
-		private void Conference_ActiveChanged (object sender, EventArgs e)
-			{
-			if (null == DataGridView)
-				return;
-			try
-				{
-				if (DataGridView.InvokeRequired)
-					{
-					if (TraceActive)
-						TW("Conference_ActiveChanged Invoke called");
-					DataGridView.BeginInvoke (new EventHandler (Conference_ActiveChanged), sender, e);
-					return;
-					}
-
-				if (TraceActive)
-						TWE("Conference_ActiveChanged");
-
-				SetColumnStatus (sender as Conference);
-				SetColumnChat(sender as Conference); // Action buttons for chat and web conference
-				SetColumnMailto(sender as Conference);
-				// Listeners are told only when this row is selected, presumably so that views tied
-				// to the selection can refresh.
-				if (Selected && (null != ConferenceDataGridViewChanged))
-					ConferenceDataGridViewChanged (sender, new EventArgs ());
-
-				if (TraceActive)
-					TWL("Conference_ActiveChanged");
-				}
-			catch (Exception e1)
-				{
-				Failure.DoException (e1);
-				}
+		private void RefreshActiveColumns (Conference conference)
+			{
+			SetColumnStatus (conference);
+			SetColumnChat (conference); // Action buttons for chat and web conference
+			SetColumnMailto (conference);
+			// Listeners are told only when this row is selected, presumably so that views tied
+			// to the selection can refresh.
+			if (Selected && (null != ConferenceDataGridViewChanged))
+				ConferenceDataGridViewChanged (conference, new EventArgs ());
 			}
 
 		/// <summary>
@@ -367,30 +370,7 @@
 		/// </summary>
 		private void Conference_ChangableChanged (object sender, EventArgs e)
 			{
-			if (null == DataGridView)
-				return;
-			try
-				{
-				if (DataGridView.InvokeRequired)
-					{
-					if (TraceActive)
-						TW("Conference_ChangableChanged Invoke called");
-					DataGridView.BeginInvoke (new EventHandler (Conference_ChangableChanged), sender, e);
-					return;
-					}
-
-				if (TraceActive)
-						TWE("Conference_ChangableChanged");
-
-				SetColumnAudio (sender as Conference);
-
-				if (TraceActive)
-					TWL("Conference_ChangableChanged");
-				}
-			catch (Exception e1)
-				{
-				Failure.DoException (e1);
-				}			
+			HandleConferenceChange ("Conference_ChangableChanged", new EventHandler (Conference_ChangableChanged), new Action<Conference> (SetColumnAudio), sender, e);
 			}
 
 		/// <summary>
@@ -399,31 +379,16 @@
 		/// </summary>
 		private void Conference_StartableChanged (object sender, EventArgs e)
 			{
-			if (null == DataGridView)
-				return;
-			try
-				{
-				if (DataGridView.InvokeRequired)
-					{
-					if (TraceActive)
-						TW("Conference_StartableChanged Invoke called");
-					DataGridView.BeginInvoke (new EventHandler (Conference_StartableChanged), sender, e);
-					return;
-					}
-
-				if (TraceActive)
-						TWE("Conference_StartableChanged");
-
-				SetColumnMailto(sender as Conference);
-				SetColumnChat(sender as Conference); // Action buttons for chat and web conference
-
-				if (TraceActive)
-					TWL("Conference_StartableChanged");
-				}
-			catch (Exception e1)
-				{
-				Failure.DoException (e1);
-				}			
+			HandleConferenceChange ("Conference_StartableChanged", new EventHandler (Conference_StartableChanged), new Action<Conference> (RefreshActionColumns), sender, e);
+			}
+
+		/// <summary>
+		/// Refreshes the action buttons for web conference and chat.
+		/// </summary>
+		private void RefreshActionColumns (Conference conference)
+			{
+			SetColumnMailto (conference);
+			SetColumnChat (conference);
 			}
 
 		/// <summary>
@@ -432,31 +397,7 @@
 		/// </summary>
 		private void Conference_WebProviderChanged (object sender, EventArgs e)
 			{
-			if (null == DataGridView)
-				return;
-			try
-				{
-				if (DataGridView.InvokeRequired)
-					{
-					if (TraceActive)
-						TW("Conference_WebProviderChanged Invoke called");
-					DataGridView.BeginInvoke (new EventHandler (Conference_WebProviderChanged), sender, e);
-					return;
-					}
-
-				if (TraceActive)
-						TWE("Conference_WebProviderChanged");
-
-				SetColumnMailto(sender as Conference);
-				SetColumnChat(sender as Conference); // Action buttons for chat and web conference
-
-				if (TraceActive)
-					TWL("Conference_WebProviderChanged");
-				}
-			catch (Exception e1)
-				{
-				Failure.DoException (e1);
-				}
+			HandleConferenceChange ("Conference_WebProviderChanged", new EventHandler (Conference_WebProviderChanged), new Action<Conference> (RefreshActionColumns), sender, e);
 			}
 
 		/// <summary>
@@ -492,6 +433,11 @@
 		/// </summary>
 		private ConferenceService _conferenceService = null;
 		/// <summary>
+		/// The conference whose events this row is registered for, or null. Changes sent by any
+		/// other conference are ignored.
+		/// </summary>
+		private Conference _registeredConference = null;
+		/// <summary>
 		/// Rows start collapsed.
 		/// </summary>
 		private bool _bCollapseClosed = true;
